Once a quest is unlocked or finished there is no way to play it again. Its status stays at the finished marker, the counts of its parts stay used up, and the saved status and counts keep it that way after a reload. Designers and testers need to put a single quest back to its original state, with every part's original target counts, and optionally do the same for the quests that build on it. The next state update should then unlock it again as usual. Rewards already paid should not be taken back.

Today a quest only moves forward. UpdateQuestStates takes it from -1 to 0 once IsQuestCompleated reports its requirement as met. UpdateQuestParts advances ActiveElement each time a part is done and sets it to 999 after the last part. The event methods only lower counts (PickupBlockEvent, TransferToGenEvent) or set level flags to 1 (LevelUpdateInfoEvent). Nothing in the engine moves a quest back, and nothing remembers what a part's counts were before play started.

That second point is the real obstacle. Setting ActiveElement back to -1 is not enough. Every finished part still holds counts at zero or below, or flags at 1, and UpdateQuestParts would treat them as done on the next call. The quest would jump straight through to 999 again. The original numbers exist only at the moment each QuestPart is built: the list the constructor stores as PartTarget_count is the list from SetIds, and it is mutated in place from then on. I therefore need each part to keep its own copy of the counts it was built with.

The order inside AddTheQuest helps here. The parts are constructed by the caller first, then fastload overwrites the active part's counts from PlayerPrefs. If the QuestPart constructor copies _count into a separate list, that copy holds the authored defaults and not the loaded progress. I copy with new List<int>(_count) rather than keeping the same reference, since sharing the reference would make the "defaults" follow every decrement. A RestoreCounts method on QuestPart clears PartTarget_count and refills it from that copy. It writes into the existing list so that anything already holding the list sees the reset values.

One level up, Quest gets a ResetProgress method. It restores every part, not only the active one, because the earlier parts were driven to zero or set to 1 while the quest progressed. It then sets ActiveElement to -1. I choose -1 over 0 on purpose. Going back to -1 lets the existing unlock path decide. UpdateQuestStates unlocks the quest on its next pass if IsQuestCompleated(QuestReq) is true, and it writes status 0 to PlayerPrefs itself. A starter quest is covered too: its requirement is "" and names no quest, so IsQuestCompleated returns true and the quest unlocks at once. Forcing 0 would skip that check and could open a quest whose requirement has itself just been reset.

The engine side is a public ResetQuest taking the quest name, the quest list and an optional bool for dependents that defaults to false. It uses the same lookup rule as IsQuestCompleated, the first quest whose UniqQuestName matches. It returns true when it reset something and false when the name matched no quest, so a caller can tell a typo from a successful reset.

Persistence must match the in-memory state, or a reload undoes the reset. ClearTheSave already deletes the twenty _Data_ keys, and I reuse it as-is. For the status key I delete it rather than writing -1. AddTheQuest reads a missing status key as -1, so deleting it gives the same state after a reload. It also leaves PlayerPrefs exactly as it was for a quest that was never touched. With the keys gone, fastload does nothing for -1 anyway, and the parts are rebuilt from their authored counts on the next launch.

Dependents are the part that needs care. Quests whose QuestReq names the reset quest may already be active or finished. UpdateQuestStates only ever unlocks and never relocks, so after a plain reset those dependents keep going even though their requirement is no longer complete. That is acceptable for a quick retest of one quest, so the default stays a single reset. With the bool set, the engine walks the list for quests whose QuestReq equals the reset name and resets each of them the same way, and so on down the chain.

The recursion needs a guard. Nothing in the quest data stops two quests from naming each other as requirement, or a quest naming itself. A private helper therefore carries a list of names already reset and returns early when it sees one again. I give the helper its own name, ResetQuestChain, instead of overloading ResetQuest. This keeps the public signature with its optional parameter free of any overload ambiguity. Enumerating Quests inside an enumeration of Quests is safe here because only quest fields change, never the list itself.

Rewards are deliberately left alone. UpdateQuestParts pays reward, rewarddon and the super reward when a quest reaches 999, and there is no matching removal call visible on the inventory. A reset therefore keeps what was paid, and finishing the quest again pays again. I state that in the doc comment so nobody mistakes reset for an undo. Pending QuestMessages are also left in the queue. The display code probably consumes them from index 0 while it shows them, so pulling entries out from under it could remove the wrong message. Whether that display reads the quest's ActiveElement, which is now -1, still has to be checked.

Take an example with two parts of silverore at 20 each, requirement "Quest_Start". Finished and saved, the quest has ActiveElement 999, counts [0] and [0], and the status key holds 999. Under the present code that never changes, and IsQuestCompleated returns true forever. Under the new code, ResetQuest on that name gives ActiveElement -1 and counts [20] and [20], with the status and data keys deleted. The next UpdateQuestStates, with Quest_Start finished, sets ActiveElement to 0 and saves status 0. The first pickup of silverore then lowers the count to 19 again.

A second example is a quest mid-way through its first part. It has 7 silverore left, TheSave has written _Data_0 = 7, and the status is 0. After a reset the count is 20, both keys are gone, and TheSave skips the quest because GetActiveQuests drops -1. If the game reloads before the next state update, AddTheQuest reads -1, fastload loads nothing, and the part starts from its authored 20. With dependents requested on the chain Quest_RocketSite then Quest_RocketFuel, resetting Quest_RocketSite also resets Quest_RocketFuel. Quest_RocketFuel stays at -1 until Quest_RocketSite is finished again.

The comments have to follow the code. The file header gains a sentence on resetting. The PartTarget_count summary stays accurate, and the new defaults field gets its own summary. The summary on Quest.ActiveElement gains "or after a reset" for -1, since the claim that -1 only means "before unlock" would otherwise be false.

Tests should pin several behaviours. Resetting a finished quest restores every part's counts, not just the last one, and returns ActiveElement to -1. A following UpdateQuestStates brings it back to 0 when the requirement is met. An unknown name returns false and changes nothing. The default call leaves a dependent quest's ActiveElement untouched, while the dependents option relocks it. A pair of quests that require each other does not recurse without end. Defaults captured before fastload must stay the authored values even when saved counts were loaded. Finally, existing callers that never reset must see exactly the same behaviour as before.

@@ -6,7 +6,8 @@
  * unlocks quests, the event methods change the current part's counts, and UpdateQuestParts checks
  * them, advances, pays rewards and queues QuestMessages. Status and the current part's counts
  * persist in PlayerPrefs under keys built from the quest's unique name, read by AddTheQuest and
- * written by TheSave.
+ * written by TheSave. ResetQuest puts a quest, and optionally the quests that require it, back to
+ * its locked state with its original counts and deletes its saved keys so it can be played again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -300,6 +301,48 @@
         {
             PlayerPrefs.DeleteKey("QuestSystem_" + Qname + "_Data_" + i);
         }
+    }
+    /// <summary>
+    /// Returns the first quest with this name to -1 with every part's counts back at the values it
+    /// was built with, and deletes its saved status and counts. It unlocks again on the next
+    /// UpdateQuestStates once its requirement is met. With _withDependents set, quests that require
+    /// it are reset the same way, down the chain. Rewards already paid are kept and are paid again
+    /// when the quest is finished again. Returns false when no quest has the name.
+    /// </summary>
+    public bool ResetQuest(string _Questname, List<Quest> Quests, bool _withDependents = false)
+    {
+        return ResetQuestChain(_Questname, Quests, _withDependents, new List<string>());
+    }
+    bool ResetQuestChain(string _Questname, List<Quest> Quests, bool _withDependents, List<string> _resetnames)
+    {
+        // Names already reset are skipped so quests that require each other cannot recurse forever.
+        if (_resetnames.Contains(_Questname))
+        {
+            return true;
+        }
+        foreach (Quest ThisQuest in Quests)
+        {
+            if (ThisQuest.UniqQuestName == _Questname)
+            {
+                _resetnames.Add(_Questname);
+                ThisQuest.ResetProgress();
+                // A missing status key loads as -1 in AddTheQuest, matching the reset state.
+                ClearTheSave(ThisQuest.UniqQuestName);
+                PlayerPrefs.DeleteKey("QuestSystem_" + ThisQuest.UniqQuestName + "_Status");
+                if (_withDependents)
+                {
+                    foreach (Quest _dep in Quests)
+                    {
+                        if (_dep.QuestReq == _Questname)
+                        {
+                            ResetQuestChain(_dep.UniqQuestName, Quests, true, _resetnames);
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// SetNames and SetIds copy arrays into new lists for building QuestPart targets.
@@ -379,12 +422,24 @@
     /// parts flags that become 1 when reached.
     /// </summary>
     public List<int> PartTarget_count;
+    /// <summary>
+    /// Copy of the counts the part was built with, kept so a reset can restore them after progress
+    /// or a load from PlayerPrefs has changed PartTarget_count.
+    /// </summary>
+    public List<int> PartTarget_default;
     public List<QuestPart> Part_orig;
     public QuestPart(int _type, List<string> _name, List<int> _count)
     {
         type = _type;
         PartTarget_Name = _name;
         PartTarget_count = _count;
+        PartTarget_default = new List<int>(_count);
+    }
+    public void RestoreCounts()
+    {
+        // Refills the existing list so anything holding PartTarget_count sees the reset values.
+        PartTarget_count.Clear();
+        PartTarget_count.AddRange(PartTarget_default);
     }
 }
 
@@ -395,7 +450,7 @@
     public string[] QuestName;
     public List<QuestPart> QuestParts;
     /// <summary>
-    /// -1 before unlock, the current part index while active, 999 after completion.
+    /// -1 before unlock or after a reset, the current part index while active, 999 after completion.
     /// </summary>
     public int ActiveElement = -1;
     public int reward;
@@ -412,6 +467,17 @@
         rewarddon = _donrew;
         superreward = _superreward;
     }
+    /// <summary>
+    /// Restores the counts of every part, not only the current one, and locks the quest again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (QuestPart _part in QuestParts)
+        {
+            _part.RestoreCounts();
+        }
+        ActiveElement = -1;
+    }
     
 }
 
